An FRM form names its config XMLs in the /CONFIGFILES property as a semicolon-separated list. Today callers have to build and split that string by hand. Adding a second XML means reading the old value and appending to it, or overwriting it by accident. The form should list its configured XML names and accept a further one without losing the existing entries or storing one twice.

The class holds a FormConfig and exposes its property list through GetProperty and ChangeProperty. GetProperty returns the first item whose Key matches exactly. ChangeProperty either adds a new item or overwrites the Value of the one it finds. One property is special for this document type: /CONFIGFILES. A form creator elsewhere in the program writes it as `frm.Properties.Add("/CONFIGFILES", xmlName + ";")`, so the stored format is a list of names, each followed by a semicolon. Nothing in the class understands that format. A caller who wants a second XML has two choices. It can call Properties.Add again, which probably creates a duplicate key that GetProperty then ignores, because it returns the first match. Or it can call ChangeProperty, which replaces the whole list.

I want two members that work on the list itself. GetConfigFileNames reads the property through GetProperty, splits on ';', trims each entry and drops empty ones, so "a.xml;" gives ["a.xml"] and a missing property gives an empty list. AddConfigFile trims the given name. It returns false for a blank name, and also for a name that is already listed, compared without regard to case because these are Windows file names. Otherwise it appends the name and writes the list back through ChangeProperty, joined with ';' and ending in ';'. The stored format therefore stays exactly what the creator writes today. I route the write through ChangeProperty and not through Properties.Add, because ChangeProperty already handles both cases: the property is missing, or it has to be updated in place. The key goes into a private constant so the reader and the writer cannot drift apart.

Examples. With /CONFIGFILES = "a.xml;", AddConfigFile("b.xml") stores "a.xml;b.xml;" and returns true. A following AddConfigFile("A.XML") returns false and leaves the value alone. On a fresh form with no such property, AddConfigFile("b.xml") adds /CONFIGFILES with "b.xml;". Today the same steps need manual string handling, and a careless Properties.Add leaves two /CONFIGFILES entries of which only the first counts.

Edge cases. A stored value with stray spaces or doubled semicolons, such as " a.xml ;;b.xml", is normalised to "a.xml;b.xml;c.xml;" the first time a new name such as "c.xml" is added. Reading alone never changes it. The order of entries is preserved. The constructor calls LoadConfigs once, and that probably reads this property, so a newly added XML takes effect when the form is opened again. Reloading here could double the loaded configs, and that still has to be checked, so I leave loading alone. Saving is unchanged and is still the caller's job via SaveTemplate.

A test should cover: a missing property, and a value of only ";", both give an empty list. Adding to a fresh form creates the property. Adding keeps the trailing semicolon. A duplicate that differs only in case is rejected and leaves the stored value unchanged.

@@ -40,6 +40,16 @@
             return Document.AllFields.Select(f => f.Name).ToList();
         }
 
+        private const string ConfigFilesKey = "/CONFIGFILES";
+
+        /// <summary>The config XMLs named in /CONFIGFILES, in stored order, without empty entries.</summary>
+        public List<string> GetConfigFileNames()
+        {
+            var value = GetProperty(ConfigFilesKey)?.Value;
+            if (string.IsNullOrEmpty(value)) return new List<string>();
+            return value.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        }
+
         /// <summary>A filled form is stored through its write-back scripts, not as a file.</summary>
         public override void Save(string destination)
         {
@@ -60,6 +70,21 @@
             else item.Value = text;
         }
 
+        /// <summary>
+        /// Names a further config XML in /CONFIGFILES, keeping the entries already there.
+        /// Returns false for a blank name or one that is already listed (ignoring case).
+        /// </summary>
+        public bool AddConfigFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return false;
+            var name = fileName.Trim();
+            var names = GetConfigFileNames();
+            if (names.Any(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase))) return false;
+            names.Add(name);
+            ChangeProperty(ConfigFilesKey, string.Join(";", names) + ";");
+            return true;
+        }
+
         protected override Dictionary<string, FieldType> GetFieldTypes()
         {
             return Document.AllFields.Where(f => f.Name != null).GroupBy(f => f.Name).ToDictionary(g => g.Key, g => g.First().FieldType);
